The video reward dialog only cleans up after itself when the player makes a choice. If the code waiting on it stops listening first, the dialog stays on screen with nobody behind its buttons. If the dialog is destroyed first, the waiter never hears anything, and a failure while it is showing never reaches the waiter either. Every showing should end cleanly: an unsubscribed dialog goes away at once without logging an event, a destroyed dialog completes its waiter without a result, and a failure closes the dialog and is delivered as an error. OK and Cancel must behave as today.

The subscription today has exactly one path that finishes the job. The callback at the end of the chain logs an event name if there is one, dismisses the dialog, then sends the result and completes the observer. DialogManager.Show, however, runs at the very start of Subscribe. Everything between those two points can stop early, and when it does, the dialog that was shown has no matching dismissal.

The most ordinary early stop is disposal. Subscribe returns the chain's own subscription directly, so disposing it detaches the button and escape listeners and does nothing else. The game object stays wherever the tween left it. The player sees a dialog with OK and Cancel, presses either, and nothing in this subscription reacts, because the listeners are gone and DialogManager.Dismiss sits in a callback that can no longer run.

The opposite case is the dialog going away before the waiter does, for instance with the scene or the UI root it lives under. No click can arrive after that, so Take(1) has only the escape signal left to wait for. The escape session is meant to exist only while a choice is awaited, yet here it remains open for a dialog that no longer exists. The observer gets neither a value nor a completion, so anything sequenced after the dialog simply hangs.

Errors are the third gap. The chain is subscribed with a value callback only, and in UniRx that means an error is rethrown at whatever point produced it rather than passed on. The observer handed to Subscribe is never told, and the dismissal is skipped as well.

I want one object that stands for a single showing and decides how it ends. Showing holds the dialog, the observer, the chain's subscription and a flag, and each of its four endings goes through TryEnd first. The first ending wins and the rest become no-ops. That matters because downstream operators normally dispose their source after completion, so a normal OK is likely to be followed by a Dispose on the same object, and that must not dismiss a second time.

A smaller option is to wrap the chain in a Finally-style cleanup that always dismisses. I reject it because the cleanup would run after the observer has received its result, whereas the present code deliberately dismisses before OnNext, and its comment says so. A caller that opens another dialog from its handler could depend on that order. Adding an extra dispose action next to the chain has a similar flaw: it still needs to know whether the normal path already dismissed, which is the flag I am introducing anyway.

For disposal I dismiss immediately instead of playing the reverse tween first. Once the subscriber has left there is nobody to wait for the animation, and the departure may well be part of a scene being torn down, where starting a tween is asking for trouble. Dismissal there is guarded by a Unity null comparison on the dialog, since the dialog may already be destroyed when the subscriber leaves. A fault goes through the same guard before OnError.

For destruction, the choice is between reporting Cancel and completing with no value. Cancel would be a claim that the player refused, and a caller could act on it, for example by ending a stage in the middle of a teardown. An empty completion says only that there will be no answer. The boolean Show needs no new logic, because Select passes completion and errors through, but its documentation should mention the empty case. A caller that converts the sequence into an awaited value would see an empty sequence there, which still has to be checked for the home, banner, stage and purchase code that creates these dialogs.

The chain can in principle finish before Subscribe has returned, if a tween reports synchronously. In that case Showing ends before it has been handed the subscription. SingleAssignmentDisposable covers this, because assigning to it after it has been disposed disposes the new value straight away. That is why I use it instead of a plain field and a null check. The dialog announces its own destruction through a private event raised from OnDestroy, and TryEnd detaches from it, so a dismissal that destroys the object later does not call back into a finished showing.

Take a dialog made with "video_continue_ok" and "video_continue_cancel", subscribed and scaled in, whose subscription is disposed before any press. Under the present lines no event is logged, nothing is emitted, and DialogManager.Dismiss is called zero times. Under the new lines there is still no event and no emission, but Dismiss is called once, and a second Dispose changes nothing. If the same dialog is destroyed instead, the observer currently receives no notification at all, and it will receive a single OnCompleted with no value before it.

Now the same dialog with OK pressed. Today the closing tween runs, "video_continue_ok" is logged, the dialog is dismissed, and the observer gets DialogResult.OK and then completion. The new lines keep that sequence exactly: logging stays in the chain's callback, and Complete performs the dismissal, the OnNext and the OnCompleted in that order. One corner deserves a mention. If the subscriber leaves after the press but before the closing tween finishes, no event is logged, because logging comes after that tween. That is already so today, and I leave it alone.

Two simultaneous subscriptions to one dialog remain an odd use. Both already listen to the same buttons, and each dismisses on its own. With the new behaviour, one of them leaving takes the dialog away from the other. If dismissal destroys the object, which it probably does, the other then completes empty, and that is better than waiting on something invisible. I do not think it justifies reference counting.

Tests should pin down disposal while waiting, with one dismissal and no logged event, and disposal after an OK, with no further dismissal. Destroying the dialog while waiting should give a completion without a value and leave no escape session open. A faulting step should produce one dismissal and one OnError. The existing style of sending OnClick to okButton and cancelButton already exercises the normal path, and those checks should hold unchanged, including the dismissal coming before the result.

@@ -3,7 +3,9 @@
  * Create instantiates the prefab under the first UI root on layer 18, adds the chosen character
  * playing its "Wait" animation, and plays that character's voice. Subscribing to ShowAsync shows
  * the dialog and scales it in. It then waits for OK, Cancel or an escape signal, scales out, logs
- * the matching event name if one is set, dismisses the dialog, and emits one result.
+ * the matching event name if one is set, dismisses the dialog, and emits one result. If the
+ * subscriber leaves first, the dialog is dismissed at once; if the dialog is destroyed first, the
+ * observable completes without a result.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
 	string okEventName;
 	string cancelEventName;
 
+	// Raised from OnDestroy, so that a showing still in progress can end.
+	event Action destroyed;
+
 	public void SetBody(string body) { this.body.text = body; }
 	public void SetEventNames(string okEventName, string cancelEventName) { this.okEventName = okEventName; this.cancelEventName = cancelEventName; }
 
@@ -57,6 +62,77 @@
 		return instance;
 	}
 
+	void OnDestroy()
+	{
+		if (destroyed != null) destroyed();
+	}
+
+	/// <summary>
+	/// One showing of the dialog, from subscription to whichever end comes first: a result, an
+	/// error, the subscriber leaving, or the dialog being destroyed. Later ends are ignored.
+	/// </summary>
+	sealed class Showing : IDisposable
+	{
+		readonly VideoRewardDialog parent;
+		readonly IObserver<DialogResult> observer;
+		readonly SingleAssignmentDisposable steps = new SingleAssignmentDisposable();
+		bool ended;
+
+		public Showing(VideoRewardDialog parent, IObserver<DialogResult> observer)
+		{
+			this.parent = parent;
+			this.observer = observer;
+			parent.destroyed += OnDialogDestroyed;
+		}
+
+		// The steps may already have ended the showing by the time they are handed over;
+		// SingleAssignmentDisposable then disposes them right away.
+		public void Follow(IDisposable subscription) { steps.Disposable = subscription; }
+
+		public void Complete(DialogResult result)
+		{
+			if (!TryEnd()) return;
+			// Dismissing before OnNext means observers receive the result after the dialog
+			// has already been removed.
+			DialogManager.Dismiss(parent.gameObject);
+			observer.OnNext(result);
+			observer.OnCompleted();
+		}
+
+		public void Fail(Exception error)
+		{
+			if (!TryEnd()) return;
+			DismissIfAlive();
+			observer.OnError(error);
+		}
+
+		// The subscriber has left, so the dialog goes without its closing tween.
+		public void Dispose()
+		{
+			if (TryEnd()) DismissIfAlive();
+		}
+
+		// No choice was made, so this completes without reporting a Cancel.
+		void OnDialogDestroyed()
+		{
+			if (TryEnd()) observer.OnCompleted();
+		}
+
+		void DismissIfAlive()
+		{
+			if (parent != null) DialogManager.Dismiss(parent.gameObject);
+		}
+
+		bool TryEnd()
+		{
+			if (ended) return false;
+			ended = true;
+			parent.destroyed -= OnDialogDestroyed;
+			steps.Dispose();
+			return true;
+		}
+	}
+
 	class ShowObservable : IObservable<DialogResult>
 	{
 		readonly VideoRewardDialog parent;
@@ -71,9 +147,11 @@
 			// Nothing is shown until someone subscribes, and each new subscription shows the
 			// dialog again.
 			DialogManager.Show(parent.gameObject);
-			return parent.scaleTween.PlayForwardAsync().ContinueWith(_ => {
+			var showing = new Showing(parent, observer);
+			showing.Follow(parent.scaleTween.PlayForwardAsync().ContinueWith(_ => {
 					// The escape session exists only while a choice is awaited; Using disposes it
-					// once Take(1) completes, before the closing tween starts.
+					// once Take(1) completes, before the closing tween starts, or when the showing
+					// ends without a choice.
 					return ObservableEx.Using<DialogResult, IEscapeSession>(
 						() => EscapeManager.Default.BeginSession(),
 						(IEscapeSession session) => {
@@ -97,12 +175,9 @@
 					{
 						if (!string.IsNullOrEmpty(parent.cancelEventName)) SendFirebaseEvent(parent.cancelEventName);
 					}
-					// Dismissing before OnNext means observers receive the result after the dialog
-					// has already been removed.
-					DialogManager.Dismiss(parent.gameObject);
-					observer.OnNext(result);
-					observer.OnCompleted();
-				});
+					showing.Complete(result);
+				}, showing.Fail));
+			return showing;
 		}
 
 		static void SendFirebaseEvent(string eventName)
@@ -111,13 +186,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the dialog on subscription and emits the player's choice. Disposing the subscription
+	/// before that dismisses the dialog; destroying the dialog completes without a result.
+	/// </summary>
 	public IObservable<DialogResult> ShowAsync()
 	{
 		return new ShowObservable(this);
 	}
 
 	/// <summary>
-	/// Maps OK to true and Cancel to false; any other result throws.
+	/// Maps OK to true and Cancel to false; any other result throws. Completes without a value if
+	/// the dialog is destroyed before a choice is made.
 	/// </summary>
 	IObservable<bool> IVideoAdConfirmation.Show()
 	{
